Engineers checking a storm sewer model need to know how deep each pressure junction is buried. Today the manager hands back junction elevations for the whole network in one call, but has no such call for ground elevations and nothing that relates the two, so cover has to be worked out one junction at a time. Please make cover depth available for all pressure junctions at once, on request for active ones only. It should also be possible to get just the junctions with less than a given cover, and those whose cover cannot be determined.

The manager already has a bulk style of reading: Physical_PressureJunctionElevations calls GetValues on its field and returns an IDictionary with a value for every element. Ground elevation is just as much a field of this manager, resolved as "Physical_GroundElevation" in the "Physical" category, but it has no bulk counterpart. Anyone who wants both levels for the network gets one of them in a single call and must fetch the other junction by junction.

What people actually want from those two numbers is their difference. The depth of ground above a junction is what tells a designer whether a pressure main is protected, and a negative figure exposes a junction sitting above the surface, which is usually a typing mistake. Nothing here computes it, so each consumer has to invent the subtraction, its sign, and its own treatment of blank values.

I define cover as ground elevation minus junction elevation. With ground at 100.0 and the junction at 98.5 the cover is 1.5; with the junction at 101.25 it is -1.25. Under the present code the bulk call yields only 98.5 and 101.25 for those two junctions, which says nothing about burial. I keep the negative result as it is, because clamping it to zero would hide exactly the junctions that need attention.

The first piece is a plain Physical_GroundElevations, shaped like its neighbour. It is useful in its own right, and it means the cover calculation rests on two ordinary bulk reads. On top of it come three public methods: PressureJunctionCovers for all depths, ShallowPressureJunctionCovers for those under a limit, and PressureJunctionsWithoutCover for the ids where no depth can be formed.

I could put a cover property on the single element instead. PressureJunctionElement already reads each elevation through this manager's fields with GetValue and an id, so that would be short. It would not meet the need, though: a network-wide check would still make two field reads per junction, so 2,000 reads for 1,000 junctions, where the bulk route makes two. The manager is where whole-network reads already live.

The element casts both elevations straight to double, which suggests the dictionaries hold boxed doubles. I do not want one blank entry to make a whole-network call throw, so ReadElevation accepts a value only if it is a double and neither NaN nor infinite. A missing key gives null from the standard dictionaries, and null fails the same type test, so absent and empty values take one path.

Dropping such junctions silently would be a trap. Someone who asks for the shallow ones and gets an empty result could conclude that all is well when half the ground elevations were never entered. That is why the undetermined ids have a method of their own. SortByCover puts every junction it considers into one of two groups, so covers and missing ids always account for the same set.

That set is the union of the keys in the two elevation dictionaries. The first loop walks the junction elevations, and the second picks up any id that has a ground elevation but no junction entry. If GetValues reports every element even when its value is blank, the second loop finds nothing; I believe that is probably the case, but the loop costs little and the result stays right if it is not. An id absent from both dictionaries cannot be reported, and I accept that limit.

Activity needs a decision. When the caller asks for active junctions only, I leave a junction out only if the flag is really false. A missing or unreadable flag keeps it in, because for a check it is better to look at one junction too many than to skip one unnoticed. When the caller does not ask for that filter, activeFlags stays null and the activity field is not read at all.

The limit comparison is strict: a junction is shallow when its cover is less than minimumCover. With a limit of 1.5, the junction at 98.5 under ground at 100.0 has exactly 1.5 and is not returned, while the one at -1.25 is. I add no tolerance, since a sensible one depends on the units in use; a caller who wants slack can lower the limit. Both elevations are lengths in the same category, so they probably come back in the same unit, but that has to be checked against the field definitions before the figures are relied on.

I return non-generic collections, keyed by whatever GetValues uses as keys. The neighbouring bulk methods return IDictionary too, so a caller can look up a junction in the cover result with the same key it uses for elevations. Turning the keys into int would read better but adds a cast that rests on an assumption I do not need. The Hashtable makes no promise about order, and the documentation comment says so.

All reads go through the public field properties and never touch the private fields. The comment on the setters says that assigning one replaces the cached field object, and that assigning null makes the next get resolve it again. Covers must follow such a replacement, otherwise elevations and covers taken from the same manager could disagree. I extend that comment to say so, and note beside the two elevation fields which side of the subtraction each one supplies.

Nothing that callers use now changes. Physical_PressureJunctionElevations keeps its body and its result, and the field properties keep their names, types and lookups; near them only comments grow. The description at the top of the file speaks of dictionary methods that return one field's values, which is not true of a figure derived from two fields, so it gets a sentence on cover.

A test should fill the two elevation fields with a handful of junctions: one at 100.0 over 98.5, one at 100.0 over 101.25, one with no ground value, and one that is inactive. It should pin the covers 1.5 and -1.25, show that a limit of 1.5 returns only the second of those, and check that the incomplete junction appears only among the ids without cover. Asking for active junctions should remove the inactive one from both results, while a junction whose flag is missing stays. Last, it should replace the ground field through its setter and see the covers move with it.

@@ -2,6 +2,8 @@
  * Creates pressure junction elements and owns the field objects their properties read and write.
  * Each field is resolved on first use by name and category through DomainElementField and cached
  * in a private field; the dictionary methods return one field's values for every element at once.
+ * The cover methods combine the ground and junction elevations of all elements into depths of
+ * cover, and report the elements for which no depth can be formed.
  * NewModelingElement builds the element around this manager, and NewCrossElementFieldListManager
  * gives the SanitaryLoads and InflowList collections their own list managers while other
  * collection fields go to the base class.
@@ -43,12 +45,63 @@
             return GeometryField.GetValues();
         }
 
+        public IDictionary Physical_GroundElevations()
+        {
+            return Physical_GroundElevationField.GetValues();
+        }
+
         public IDictionary Physical_PressureJunctionElevations()
         {
             return Physical_PressureJunctionElevationField.GetValues();
         }
 
         #endregion
+
+        #endregion
+
+        #region Cover Depths
+
+        /// <summary>
+        /// Returns the depth of cover, ground elevation minus junction elevation, keyed like the
+        /// field dictionaries and in no particular order. A negative depth means that the junction
+        /// lies above the ground. Elements without a usable number in both fields are left out;
+        /// PressureJunctionsWithoutCover returns those.
+        /// </summary>
+        /// <param name="activeOnly">True to leave out elements that are flagged as inactive.</param>
+        public IDictionary PressureJunctionCovers(bool activeOnly)
+        {
+            IDictionary covers = new Hashtable();
+            SortByCover(activeOnly, covers, new ArrayList());
+            return covers;
+        }
+
+        /// <summary>
+        /// Returns the entries of PressureJunctionCovers whose depth is less than the given
+        /// minimum. A junction with exactly the minimum cover is not returned.
+        /// </summary>
+        public IDictionary ShallowPressureJunctionCovers(double minimumCover, bool activeOnly)
+        {
+            IDictionary shallowCovers = new Hashtable();
+            foreach (DictionaryEntry entry in PressureJunctionCovers(activeOnly))
+            {
+                if ((double)entry.Value < minimumCover)
+                {
+                    shallowCovers.Add(entry.Key, entry.Value);
+                }
+            }
+            return shallowCovers;
+        }
+
+        /// <summary>
+        /// Returns the ids of the elements that have no usable number in the ground elevation, the
+        /// junction elevation or both, so that an incomplete model is not taken for a sound one.
+        /// </summary>
+        public IList PressureJunctionsWithoutCover(bool activeOnly)
+        {
+            IList withoutCover = new ArrayList();
+            SortByCover(activeOnly, new Hashtable(), withoutCover);
+            return withoutCover;
+        }
 
         #endregion
 
@@ -73,7 +126,8 @@
 
         /// <summary>
         /// This setter and those below replace the cached field object; assigning null makes the
-        /// next get resolve it again from its name and category.
+        /// next get resolve it again from its name and category. The cover methods read through
+        /// these properties, so they follow a replaced field as well.
         /// </summary>
         private IEditField HmiActiveTopologyisactivefield;
         public IEditField HmiActiveTopologyIsActiveField
@@ -110,6 +164,9 @@
         }
 
         private IEditField physical_pressurejunctionelevationfield;
+        /// <summary>
+        /// Level of the junction itself; the cover methods subtract it from the ground elevation.
+        /// </summary>
         public IEditField Physical_PressureJunctionElevationField
         {
             get
@@ -151,7 +208,8 @@
                 if (groundelevationfield == null)
                 {
                     // Shares the Physical category with the junction elevation field but is looked
-                    // up by its own name, so the two are separate fields.
+                    // up by its own name, so the two are separate fields. This one is the upper
+                    // level from which the cover methods measure down to the junction.
                     groundelevationfield = (IEditField)(DomainElementField("Physical_GroundElevation", "Physical"));
                 }
                 return groundelevationfield;
@@ -197,6 +255,74 @@
         #region Private Methods
 
         /// <summary>
+        /// Puts every element found in either elevation dictionary into exactly one of the two
+        /// collections: its depth into covers, or its id into withoutCover.
+        /// </summary>
+        private void SortByCover(bool activeOnly, IDictionary covers, IList withoutCover)
+        {
+            IDictionary groundElevations = Physical_GroundElevations();
+            IDictionary junctionElevations = Physical_PressureJunctionElevations();
+            IDictionary activeFlags = activeOnly ? HmiActiveTopologyIsActives() : null;
+
+            foreach (object id in junctionElevations.Keys)
+            {
+                if (IsInactive(activeFlags, id))
+                {
+                    continue;
+                }
+
+                double ground;
+                double junction;
+                if (ReadElevation(groundElevations, id, out ground) && ReadElevation(junctionElevations, id, out junction))
+                {
+                    covers.Add(id, ground - junction);
+                }
+                else
+                {
+                    withoutCover.Add(id);
+                }
+            }
+
+            // Elements that have a ground elevation but no junction elevation entry at all.
+            foreach (object id in groundElevations.Keys)
+            {
+                if (!junctionElevations.Contains(id) && !IsInactive(activeFlags, id))
+                {
+                    withoutCover.Add(id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only if the flag is present and false. Without a dictionary nothing is filtered,
+        /// and an element without a flag counts as active so that no check skips it unnoticed.
+        /// </summary>
+        private static bool IsInactive(IDictionary activeFlags, object id)
+        {
+            if (activeFlags == null)
+            {
+                return false;
+            }
+            object flag = activeFlags[id];
+            return flag is bool && !(bool)flag;
+        }
+
+        /// <summary>
+        /// Reads one elevation; returns false if the entry is missing or is not a finite number.
+        /// </summary>
+        private static bool ReadElevation(IDictionary elevations, object id, out double elevation)
+        {
+            object value = elevations[id];
+            if (value is double && !double.IsNaN((double)value) && !double.IsInfinity((double)value))
+            {
+                elevation = (double)value;
+                return true;
+            }
+            elevation = 0.0;
+            return false;
+        }
+
+        /// <summary>
         /// Empty; the constructor still calls it, and every field is resolved lazily by its getter
         /// instead.
         /// </summary>
